The bars written for a KML export are not built the same way in every hemisphere. Each half-edge offset is added to the unsigned value before the S or W sign is applied. For southern or western fixes, the corners therefore come out mirrored. The ring runs the other way and no longer follows the corner order the code documents. The longitude widening also uses only the whole degrees of latitude and ignores the minutes. Each bar should be a square centred on the fix, with its corners in one fixed geographic order everywhere. The width correction should use the fix's actual latitude.

Today `AddPoint` builds the eight corner strings by calling `LatToDecDeg` and `LonToDecDeg` four times each. Each call gets the raw character arrays and a signed half-edge offset. Inside, each converter parses degrees and minutes, adds the offset to the unsigned value, and only then negates the result when the hemisphere character is 'S' or 'W'. It returns the finished value as a formatted string. So parsing, offsetting, signing and formatting all happen inside one helper, and each corner repeats them.

The order of the offset and the sign is the problem. The comment above the corner assignments says the ring runs (+lon,+lat), (+lon,-lat), (-lon,-lat), (-lon,+lat). That reads as north-east, south-east, south-west, north-west. It only holds when both hemispheres are N and E. For an 'S' latitude, `LatToDecDeg` returns -(base + offset). A positive offset then moves the corner south, not north. The same holds for 'W' longitudes. The comment next to the sign check even says the offset moves the point "toward the equator-mirrored side", so the code admits the effect.

The square still has the right size and centre, because the mirrored offsets only swap corners. But the ring direction now depends on where the fix was taken. For a fix that is S with E, or N with W, one axis is flipped and the ring runs the opposite way. For S with W, both axes flip and the direction comes back. A KML consumer that cares about the orientation of an extruded polygon then gets different winding from one data set to the next, with no reason in the data. The documented corner order is simply false in those cases.

The second weakness is in `LonToDecDeg`. It reads `latitudeDegrees` from `lat[0]` and `lat[1]` only, so the cosine widening uses the whole-degree floor of the latitude. At 47.39° it uses cos(47°) and not cos(47.39°). The error grows toward the poles, because the slope of the cosine gets steeper there. With a 2 m bar the effect is small in absolute terms. Still, the correction claims to keep the square at its metre size, and it does that only approximately for no good reason. The function also needs the latitude array only for this one purpose, which ties the longitude converter to the latitude format.

I want to compute the centre of the square once, as signed decimal degrees, and then apply the half-edge offsets in signed space. `LatToDecDeg` and `LonToDecDeg` will each take only their own array. They parse the fixed-position fields exactly as now, apply the hemisphere sign and return a double. `AddPoint` then adds or subtracts `halfLatitude` and `halfLongitude` to that centre. "+lat" now really means north and "+lon" really means east. The ring keeps the documented order in every hemisphere.

The longitude half edge comes from a small helper, `LonOffsetAtLatitude`. It divides the offset by the cosine of the signed centre latitude, minutes included. Cosine is even, so a southern latitude gives the same factor as its northern mirror. That is why I can pass the signed value without taking an absolute value. A second helper, `FormatDegree`, keeps the "0.000000" format and the `_dataFormat` culture in one place. The corner strings and the `h.ToString("0.0000", _dataFormat)` heights keep the same text layout as today.

The code itself suggests another way: keep the string-returning converters and just move the sign check ahead of the offset inside each one. That would fix the mirroring, but it still parses the same characters eight times per point. It also leaves the whole-degree cosine in place, because the longitude converter would still only have the raw latitude array. Getting the full latitude there would mean passing the parsed latitude in anyway. Once that is needed, returning doubles and doing the arithmetic in `AddPoint` is the cleaner shape. Both converters are private, so changing their signatures touches nobody outside the class.

Here is a northern and eastern example, latitude "4723.5000N" and longitude "00830.0000E". The centre is 47.391667 and 8.5 both before and after. `BarBaseSizeDegree` is 2 / 111319.9, about 0.000017966, so the half edge is about 0.000008983. The latitude corners are 47.391676 and 47.391658 in both versions. The longitude half edge is about 0.000013172 today (divided by cos 47° ≈ 0.6820). With the new lines it is about 0.000013269 (divided by cos 47.39° ≈ 0.6770). Both round to corners of 8.500013 and 8.499987 at six decimals. So this output is unchanged in text, and only the underlying value is now correct.

Here is a southern example, latitude "3351.0000S", which is 33.85 south. Today `p[1]` is -(33.85 + 0.000009), formatted as -33.850009. `p[3]` is -(33.85 - 0.000009), which is -33.849991. The "first" corner therefore sits on the southern edge. With the new lines the centre is -33.85. `p[1]` becomes -33.849991 on the northern edge and `p[3]` becomes -33.850009. The set of values is the same, but their order now matches the northern case. A western longitude such as "07000.0000W" behaves the same way on the other axis: today `p[0]` is -70.000011 or so, and it becomes the eastern edge, -69.99989-ish.

Some edge cases stay as they are on purpose. The fixed character positions (index 4 and 9 for latitude, 5 and 10 for longitude) are the format these converters already expect. I keep that contract and do not try to guess other layouts. A latitude of exactly 90° already makes the cosine essentially zero today, and it still does. I leave that alone, because the task is about direction and the correct latitude, not polar fixes. `BarBaseSizeDegree` is a settable property and is still read on every call, so a caller that changes it between points still sees the new size.

Nothing else in the file needs to follow. `AddStyle`, `StartDataSet`, `EndDataSet` and the style id built from `_dataSetCounter` do not depend on the coordinate arithmetic. The exporter form builds one `Kml`, calls `AddPoint` with the GPS character arrays and a value, and closes the file. Its calls keep the same public signatures and the same coordinate text format.

The comments need to follow the behaviour. The converter headers now give a southern and a western example with a negative result. The corner comment in `AddPoint` now says the offsets come after the hemisphere sign, which is why the order holds everywhere. The old remark about the equator-mirrored side no longer applies, so it goes. The note about the widening factor moves to the new helper and states the factor at the full latitude.

A test should pin down the corner order for all four hemisphere combinations. For each one, the first coordinate pair of the ring should have the larger longitude and the larger latitude, and the second pair should have the same longitude and the smaller latitude. The first and last pairs must still be identical. A second check should feed a latitude with large minutes, say "4759.0000N", and confirm that the longitude half edge uses cos(47.98°) rather than cos(47°). Comparing the unrounded helper result against the expected factor is the easiest way, because six-decimal formatting hides the difference for 2 m bars.

Finally, the worked northern and eastern example should come out identical in text to today's output. Files with southern or western fixes change the order of values within each ring, and the full-latitude widening can also change the longitude corners of any file slightly, most at high latitudes.

@@ -128,19 +128,29 @@
 
         public void AddPoint(char[] longitude, char[] latitude, double height)
         {
+            // centre of the data square in signed decimal degrees (south and west are negative)
+            var centerLatitude = LatToDecDeg(latitude);
+            var centerLongitude = LonToDecDeg(longitude);
+
+            // half of the bar edge in degrees; the longitude half edge is widened for the latitude
+            var halfLatitude = BarBaseSizeDegree * 0.5;
+            var halfLongitude = LonOffsetAtLatitude(halfLatitude, centerLatitude);
+
             // colecting transfomed coordinates
             var p = new string[] { "", "", "", "", "", "", "", "" };	// coordinates of data square
 
             // The corners run (+lon,+lat), (+lon,-lat), (-lon,-lat), (-lon,+lat), each offset by
-            // half the bar edge. The first corner is repeated at the end to close the ring.
-            p[0] = LonToDecDeg(longitude, latitude, (BarBaseSizeDegree * 0.5));
-            p[1] = LatToDecDeg(latitude, (BarBaseSizeDegree * 0.5));
-            p[2] = LonToDecDeg(longitude, latitude, (BarBaseSizeDegree * 0.5));
-            p[3] = LatToDecDeg(latitude, (-(BarBaseSizeDegree * 0.5)));
-            p[4] = LonToDecDeg(longitude, latitude, (-(BarBaseSizeDegree * 0.5)));
-            p[5] = LatToDecDeg(latitude, (-(BarBaseSizeDegree * 0.5)));
-            p[6] = LonToDecDeg(longitude, latitude, (-(BarBaseSizeDegree * 0.5)));
-            p[7] = LatToDecDeg(latitude, (BarBaseSizeDegree * 0.5));
+            // half the bar edge, where + is east and north. The offsets are applied after the
+            // hemisphere sign, so the ring keeps this order in every hemisphere. The first corner
+            // is repeated at the end to close the ring.
+            p[0] = FormatDegree(centerLongitude + halfLongitude);
+            p[1] = FormatDegree(centerLatitude + halfLatitude);
+            p[2] = FormatDegree(centerLongitude + halfLongitude);
+            p[3] = FormatDegree(centerLatitude - halfLatitude);
+            p[4] = FormatDegree(centerLongitude - halfLongitude);
+            p[5] = FormatDegree(centerLatitude - halfLatitude);
+            p[6] = FormatDegree(centerLongitude - halfLongitude);
+            p[7] = FormatDegree(centerLatitude + halfLatitude);
             // Scales the measured value into a bar height in metres. For example, 0.05 × 100 gives
             // 5.0000.
             var h = height * BarScale;
@@ -185,43 +195,56 @@
 
         /* WARNING: dirty calculation ignoring the spherical shape of earth vgl. [http://www.movable-type.co.uk/scripts/latlong.html] */
         /* note: character must be "shifted by 48" for the "mapping" on a number */
-        private string LatToDecDeg(char[] lat, double offsetLat)
+        private double LatToDecDeg(char[] lat)
         {
             // Expects "DDMM.mmmmH": index 4 is skipped, and index 9 holds the hemisphere. For
-            // example, "4723.5000N" gives 47 + 23.5/60 = 47.391667.
+            // example, "4723.5000N" gives 47 + 23.5/60 = 47.391667, and "4723.5000S" gives
+            // -47.391667.
             var degrees = (double)10 * (lat[0] - 48) + (double)1 * (lat[1] - 48);
             var minutes = ((double)10 * (lat[2] - 48) + (double)1 * (lat[3] - 48)) +
                           (0.1 * (lat[5] - 48) + 0.01 * (lat[6] - 48) + 0.001 * (lat[7] - 48) + 0.0001 * (lat[8] - 48));
 
-            // The offset is added before the sign is applied, so for 'S' it moves the point toward
-            // the equator-mirrored side.
-            degrees += (minutes / 60.0) + offsetLat;
+            // Only the centre is computed here. The half-edge offsets are added by the caller
+            // after the sign is applied, so they keep their direction in every hemisphere.
+            degrees += minutes / 60.0;
             if (lat[9] == 'S')
             {
                 degrees = -degrees;
             }
-            return degrees.ToString("0.000000", _dataFormat);
+            return degrees;
         }
 
         /* WARNING: dirty calculation ignoring the spherical shape of earth vgl. [http://www.movable-type.co.uk/scripts/latlong.html] */
         /* note: character must be "shifted by 48" for the "mapping" on a number */
-        private string LonToDecDeg(char[] lon, char[] lat, double offsetLon)
-        {
-            // Only the whole degrees of latitude are used for the cosine correction below.
-            var latitudeDegrees = (double)10 * (lat[0] - 48) + (double)1 * (lat[1] - 48);
+        private double LonToDecDeg(char[] lon)
+        {
             // Expects "DDDMM.mmmmH": index 5 is skipped, and index 10 holds the hemisphere. For
-            // example, "00830.0000E" gives 8.5.
+            // example, "00830.0000E" gives 8.5, and "00830.0000W" gives -8.5.
             var degrees = (double)100 * (lon[0] - 48) + (double)10 * (lon[1] - 48) + (double)1 * (lon[2] - 48);
             var minutes = ((double)10 * (lon[3] - 48) + (double)1 * (lon[4] - 48)) +
                           (0.1 * (lon[6] - 48) + 0.01 * (lon[7] - 48) + 0.001 * (lon[8] - 48) + 0.0001 * (lon[9] - 48));
 
-            // Widens the longitude offset by 1/cos(lat) so the square keeps its metre size away
-            // from the equator. At 47° the factor is about 1.47.
-            degrees += (minutes / 60.0) + (offsetLon / Math.Cos(latitudeDegrees / 180.0 * Math.PI));
+            // Only the centre is computed here. The half-edge offsets are added by the caller
+            // after the sign is applied, so they keep their direction in every hemisphere.
+            degrees += minutes / 60.0;
             if (lon[10] == 'W')
             {
                 degrees = -degrees;
             }
+            return degrees;
+        }
+
+        // Widens a longitude offset by 1/cos(lat) so the square keeps its metre size away from
+        // the equator. The full signed latitude is used, minutes included; cos is even, so the
+        // hemisphere makes no difference. At 47.391667° the factor is about 1.48.
+        private static double LonOffsetAtLatitude(double offsetLon, double latitudeDegrees)
+        {
+            return offsetLon / Math.Cos(latitudeDegrees / 180.0 * Math.PI);
+        }
+
+        // Formats a signed decimal degree value for the coordinates element.
+        private string FormatDegree(double degrees)
+        {
             return degrees.ToString("0.000000", _dataFormat);
         }
         public static string CFileExtension = ".kml";
